When several year and income pairs are checked together, an error about an amount calls the field only "הכנסה", so the user cannot tell which year's income is wrong, although the pair holds the year.

Callers should be able to ask, from all three methods that supply the error details, for the amount's message name to carry the year, reading "הכנסה לשנת 2019". If the year is missing or blank, the plain name should be used. The wizard name stays as it is. Callers that do not ask must get exactly today's names.

The message name of the amount is a fixed text today. GetControlBasicDetails assigns "הכנסה" to S_PropertyNameInErrorMessages on the amount's detail object, whatever the pair contains. For a single pair on a screen that is good enough. The pairs also come in lists, though: a list control walks over them by index, and each pair has its own small control with the year as text next to the amount. Once more than one amount is checked, every error built from this name looks the same.

Take two pairs, one with the year "2018" and one with "2019", both with an amount that some check rejects. Under the present lines both detail objects get "הכנסה", and nothing in the name separates them. With the year requested, the first gets "הכנסה לשנת 2018" and the second "הכנסה לשנת 2019". The year is already in S_YearReadOnly on the very instance whose method is running, so no caller has to supply anything beyond the wish to have it included.

I do not want to switch the longer name on for everybody. A screen that shows one pair, or that already prints the year beside the error, would suddenly repeat itself, and some code may probably compare or lay out the short name. So the year is opt-in, and leaving the choice out has to give the plain word. That keeps the result for present callers identical, character for character.

For the way of asking, I considered a public field on the pair. It is tempting because none of the three method signatures would move, but the pair is data: a display choice stored there would have to be thought about in resetting and copying, and it might leak into whatever saves or binds these objects. The choice belongs to the call that builds error details, so a trailing bool parameter, addYearToAmountName, with false as its default is the better fit. Existing argument lists keep compiling because the new argument comes last and may be omitted.

The other alternative is to let callers overwrite S_PropertyNameInErrorMessages after the call. That works for the detail objects a caller passes in, but not for the hierarchy. GetHierarchyOfProprtiesNamesUntillNow creates its own local detail objects, fills them through GetControlBasicDetails and hands them on to the output lists, so a caller never gets hold of them beforehand. Patching from outside would therefore leave the name in the hierarchy different from the name in the control's details. This is the main reason to solve it inside the class.

It also means that the parameter has to travel through all three methods. The combined method first fills the caller's detail objects and then calls the hierarchy method, which computes the same details again into local ones. If only one of those two calls received the choice, the same field would appear under two names. Both calls pass the same value, and both read the same S_YearReadOnly within one call, so the names agree as they do now.

The text itself is built in one private method, GetPropertyNameInErrorMessages_NumDb_Amount, with the plain word and the joining words held as two constants. GetControlBasicDetails then only asks for the name. Keeping the fallback and the composed form side by side makes it plain that the long name always begins with the short one, so a reader who knows the present wording still recognises it.

The year is text, so it can be null on a pair that was never filled, and it can be empty or consist of spaces. Without care, an empty year would produce "הכנסה לשנת " with nothing after it, which is worse than the plain word. string.IsNullOrWhiteSpace covers all of these cases and sends them back to "הכנסה". When there is a year I trim it, so that " 2019 " gives the same name as "2019" and no doubled space ends up in the middle of a sentence. I do not check that the text is a number: this class treats the year as text, and naming a field is the wrong moment to validate another one.

The wizard name must not follow along. S_PropertyNameForErrorWizard is set to "NumDb_Amount", the name of the member itself, and the per-pair control binds its amount by that same member name. Probably the wizard uses it to find the control, so adding a year there could break the match. Only the text meant for people changes, and a short comment at the assignment says so. The precision, the epsilon and the cap of 6000000 have nothing to do with the choice and stay independent of it.

One consequence deserves a line in the documentation: the name is composed when the method runs. If a caller asks for the details first and puts a different year into the pair afterwards, the details keep the old year until they are requested again. That is how filling a detail object works in general, and the year is meant to be read-only for the user, so I accept it and state it rather than trying to keep the two in step.

On compatibility, optional parameters protect source code but not compiled assemblies, because the signatures do change. The projects that use this class need to be rebuilt together with it, which is probably what happens anyway. What still has to be checked is whether anything takes one of these methods as a delegate or finds it by reflection, since an omitted optional argument does not help there. I think that is unlikely for methods of this shape.

A test should pin down four things. Calling without the new argument gives "הכנסה" even when the year is "2019". Asking for the year with "2019" or " 2019 " gives "הכנסה לשנת 2019". Asking for it with null, an empty string or spaces gives "הכנסה". In every one of these cases S_PropertyNameForErrorWizard remains "NumDb_Amount". For the combined method, the test should also compare the caller's detail object with the last level in the amount's hierarchy list, because a choice lost between the two inner calls is the mistake most easily made here.

@@ -4,7 +4,8 @@
  * GetControlBasicDetails sets the message and wizard names and, for the amount only, a precision,
  * a zero epsilon and an absolute maximum. The hierarchy method builds local detail objects through
  * it and passes each, with the parent hierarchy, to its own output list. The combined method also
- * fills the caller's detail objects.
+ * fills the caller's detail objects. On request all three put the year of the pair into the
+ * message name of the amount, so that errors of several pairs shown together can be told apart.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -41,10 +42,15 @@
         /// userIdentification is not read; the two detail objects and their
         /// PropertiesForErrorWizard members must already exist.
         /// </summary>
+        /// <param name="addYearToAmountName">
+        /// true - the message name of the amount also tells the year of this pair, as it is at the
+        /// time of the call. false - the message name is the same for every pair.
+        /// </param>
         public void GetControlBasicDetails(
                 T_BH_UserIdentification userIdentification,
                 T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_YearReadOnly,
-                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount,
+                bool addYearToAmountName = false)
         {
 
             // Only names are set for the year, so its numeric settings keep whatever values the
@@ -53,7 +59,10 @@
             ref_KeletControlBasicDetails_S_YearReadOnly.PropertiesForErrorWizard
                 .S_PropertyNameForErrorWizard = "S_YearReadOnly";
 
-            ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages = "הכנסה";
+            // Only the message name may tell the year. The wizard name is the name of the field, so
+            // it is the same for every pair.
+            ref_KeletControlBasicDetails_NumDb_Amount.S_PropertyNameInErrorMessages =
+                GetPropertyNameInErrorMessages_NumDb_Amount(addYearToAmountName);
             ref_KeletControlBasicDetails_NumDb_Amount.PropertiesForErrorWizard
                 .S_PropertyNameForErrorWizard = "NumDb_Amount";
 
@@ -66,11 +75,43 @@
             ref_KeletControlBasicDetails_NumDb_Amount.NumDb_AbsoluteMaxValue = 6000000;
 
         }//public void GetControlBasicDetails(
+
+        /// <summary>
+        /// The message name of the amount when the year is not told.
+        /// </summary>
+        private const string CONST_S_AmountName = "הכנסה";
+        /// <summary>
+        /// Stands between the name of the amount and the year, with its own spaces.
+        /// </summary>
+        private const string CONST_S_AmountName_YearConnector = " לשנת ";
+
+        /// <summary>
+        /// Gives the name by which error messages call the amount of this pair.
+        /// A missing or blank year gives the plain name, so that no message ends in a connector
+        /// with nothing after it.
+        /// </summary>
+        private string GetPropertyNameInErrorMessages_NumDb_Amount(bool addYearToAmountName)
+        {
+            if (!addYearToAmountName || string.IsNullOrWhiteSpace(S_YearReadOnly))
+            {
+                return CONST_S_AmountName;
+            }
+
+            return CONST_S_AmountName + CONST_S_AmountName_YearConnector + S_YearReadOnly.Trim();
+        }//private string GetPropertyNameInErrorMessages_NumDb_Amount(bool addYearToAmountName)
+
+        /// <summary>
+        /// Fills the two output lists only.
+        /// </summary>
+        /// <param name="addYearToAmountName">
+        /// Same meaning as in GetControlBasicDetails, here for the level added to the amount's list.
+        /// </param>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                 T_BH_UserIdentification userIdentification,
                 T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_YearReadOnly,
-                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount)
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                bool addYearToAmountName = false)
         {
             // Local detail objects, so the caller's detail objects stay untouched and only the two
             // output lists change.
@@ -79,7 +120,8 @@
 
             GetControlBasicDetails(
                 userIdentification,
-                local_KeletControlBasicDetails_S_YearReadOnly, local_KeletControlBasicDetails_NumDb_Amount);
+                local_KeletControlBasicDetails_S_YearReadOnly, local_KeletControlBasicDetails_NumDb_Amount,
+                addYearToAmountName);
 
             // Each output list is built from the same parent hierarchy, paired with the details of
             // its own field.
@@ -96,7 +138,8 @@
               T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_S_YearReadOnly,
               T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
               T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_S_YearReadOnly,
-              T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount)
+              T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumDb_Amount,
+              bool addYearToAmountName = false)
 
 
 
@@ -105,13 +148,17 @@
             // into local ones, giving equal values in separate instances.
             GetControlBasicDetails(
                 userIdentification,
-                ref_KeletControlBasicDetails_S_YearReadOnly, ref_KeletControlBasicDetails_NumDb_Amount);
+                ref_KeletControlBasicDetails_S_YearReadOnly, ref_KeletControlBasicDetails_NumDb_Amount,
+                addYearToAmountName);
 
+            // The same choice goes to both calls, so the amount has one name in the caller's details
+            // and in the hierarchy.
             GetHierarchyOfProprtiesNamesUntillNow(
                 hierarchyOfProprtiesNamesUntillNow,
                 userIdentification,
                 ref_HierarchyOfProprtiesNamesUntillNow_S_YearReadOnly,
-                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount);
+                ref_HierarchyOfProprtiesNamesUntillNow_NumDb_Amount,
+                addYearToAmountName);
 
         }//public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 
